The part of update that decides whether payloads stay as hex text is very hard to follow. It runs two partial-match counters through one loop, steps the loop index back when a match breaks, and uses two extra flags so that no byte is counted twice for the same marker. The rule itself is simple: which of the two markers comes first in the TLV value. Please make the code state that rule directly, so it can be checked by reading. Every dump must give the same decision and the same records as today.

The question this part of update answers is short: does TAG_R_ESON appear in the TLV value, and if so, does it appear ahead of any TAG_R_JSON? If yes, isBinary is true and payloads are kept as hex characters. In every other case isBinary stays false and they become text. Nothing in the present loop says that in one place, so a reader has to work it out from counters and flags.

What the loop does is advance matchJson and matchEson side by side. When a byte breaks a partial match, the counter concerned goes back to zero and i is reduced by one, so the for statement brings the same byte round again. Since that byte may already have been seen by the other counter, jsonmatch and jsonEsonfirst exist only to skip one of the two checks on the right pass. Changing the loop index inside a for body is the awkward idiom here, and the flags are its consequence.

I have to be fair to the loop: I find no wrong answer in it. After a JSON break, jsonmatch skips the ESON check, and the repeated pass runs both. After an ESON break, jsonEsonfirst skips the JSON check on the repeated pass, because JSON has already taken that byte. So this is a matter of clarity, and the result has to come out identical for every dump.

The way out is to separate finding from deciding. A small helper, indexOfMarker, returns the offset of the first whole copy of a marker inside a range, or -1. Update calls it once per marker and then compares two offsets. The rule becomes a single expression: esonIndex is not negative, and either jsonIndex is negative or esonIndex is smaller. Each half can then be read and checked without the other.

The old loop decides by which marker completes first, while the new expression compares where they start. Those are the same thing only when both markers have equal length. They do, at six bytes each, but that is now something the code relies on, so I state it in the comment on TAG_R_JSON. If somebody later adds a longer marker, that sentence tells them the comparison needs another look.

There is a second condition for equivalence. A matcher that drops to zero on a mismatch and rereads only the failing byte can miss a copy that began inside the failed attempt. A search that tries every start position cannot. The two agree as long as a marker's first byte does not turn up again later in that marker. TAG_R_JSON starts with 0x72 and 0x2f, and I still check the remaining entries of both tables against this before relying on it.

The range needs the most care. The loop starts at m_iStartIndex + offsetLength + 1 and runs while i is below both m_iStopIndex + 1 and rawData.Length. So the byte at the stop index itself is included. I keep that by passing Math.Min(m_iStopIndex + 1, rawData.Length) as an exclusive end. Tightening it to the value proper is tempting, but it could change the decision for a marker that touches the last bytes, and that is not what is wanted here.

Take the tag at 16 with a one-byte length of 32, in a dump longer than 52 bytes. The value starts at 18, m_iStopIndex is 51 and the exclusive end is 52. Suppose TAG_R_ESON occupies bytes 25 to 30 and TAG_R_JSON bytes 40 to 45. At present matchEson reaches the full length at byte 30, isBinary is set and the loop breaks. With the helper, esonIndex is 25 and jsonIndex is 40, so the expression is true as well.

Swap the two and the old loop breaks at byte 30 through the JSON branch, with isBinary still false. The new lines give jsonIndex 25 and esonIndex 40, and 40 is not smaller than 25, so the answer is again false. With neither marker in the value both calls return -1, the first half of the expression fails, and payloads are turned into text just as they are when the old loop runs out.

The end of the range works out the same way. In that dump, a TAG_R_ESON at bytes 46 to 51 is completed by the old loop on its last pass, and the helper accepts it because 46 + 6 is not above 52. Moved one byte on, to 47 through 52, the old loop sees only five of its bytes, and the helper refuses it because 53 is above 52. A truncated dump is covered too: when the start already lies past the array, the helper's condition fails at once and no element is read.

I considered searching the hex text from getAsString with IndexOf. It needs less code, but each byte is two characters there, so a hit can begin in the middle of a byte and would need an alignment check. The search would also have to be cut down to the value, with every offset doubled. Working on the byte array keeps the offsets in the units that m_iStartIndex and m_iStopIndex already use. A LINQ form with Skip and SequenceEqual would be shorter still, but it walks the array again for each candidate position.

Two calls do mean two passes, and the JSON search runs even when no ESON marker exists. I accept that. Most candidate positions are rejected on the first byte, the range is bounded by the length of the TLV, and tag dumps are probably small. Skipping the second search conditionally would bring back some of the branching I want to be rid of, for no gain that a caller could notice.

Some neighbouring text has to follow. The comment above the tables describes matching one byte at a time and completing first, which no longer holds, so each table gets its own description of what finding it means. The early isBinary declaration and the two counters above the start search lose their purpose. isBinary is now declared where its value is known, and it keeps the explanation of what parse does with it.

For callers nothing moves: update still returns true, and NfcreaderController goes on taking its configuration from the first block's payload and its values from the second. A test should pin the decision through the payloads: a value with only the ESON marker keeps hex text, one with only the JSON marker gives readable text, and both orders of the two together follow whichever comes first. I would add a marker preceded by a broken partial copy of itself, since that is the case the old rewinding served, and one lying right at the end of the range.

@@ -42,9 +42,8 @@
         const string OPEN_JSON = "7B";
 
         /// <summary>
-        /// update matches these byte sequences one byte at a time inside the TLV value. If
-        /// TAG_R_ESON completes first, isBinary is set; if TAG_R_JSON completes first, isBinary
-        /// stays false.
+        /// update looks for this marker inside the TLV value. If it is found with no TAG_R_JSON
+        /// ahead of it, isBinary is set and payloads stay as hex text.
         /// </summary>
         private byte[] TAG_R_ESON = new byte[]
         {
@@ -55,6 +54,10 @@
             0x6f,
             0x6e
         };
+        /// <summary>
+        /// If this marker comes first, or the value holds neither marker, isBinary is false. Both
+        /// markers are six bytes long, so the one that starts first also ends first.
+        /// </summary>
         private byte[] TAG_R_JSON = new byte[]
 {
             0x72,
@@ -106,12 +109,6 @@
             // Both offsets are recomputed from zero on each call, so nothing from a previous dump
             // carries over.
             m_iStopIndex = 0;
-            // Passed to parse. When true, payloads are kept as hex characters instead of being
-            // turned into text.
-            bool isBinary = false;
-            // Number of consecutive marker bytes matched so far for each marker.
-            int matchEson = 0;
-            int matchJson = 0;
             /*search for a pattern */
             for (int i = 16; i < rawData.Length; i++)
             {
@@ -142,65 +139,15 @@
             m_iStopIndex = m_iStartIndex + offsetLength + length + 2;
 
 
-            // A byte that breaks a partial match resets that counter and is read again (i -= 1),
-            // so it can start a new match. jsonmatch and jsonEsonfirst skip the other marker on
-            // the pass where that marker has already seen the byte, so no byte is counted twice
-            // for the same marker.
-            bool jsonmatch = false;
-            bool jsonEsonfirst = false;
-            // Starts at the first value byte (18 in the example above) and runs up to the stop
-            // index, never past the end of the array.
-            for (int i = m_iStartIndex + offsetLength + 1; i < m_iStopIndex + 1 && i < rawData.Length; i++)
-            {
-                jsonmatch = false;
-                /* Check if the json header is at it was waiting for and stop */
-                if (!jsonEsonfirst)
-                {
-                    if (TAG_R_JSON[matchJson] == rawData[i])
-                    {
-                        matchJson++;
-                        // A full TAG_R_JSON match ends the scan with isBinary still false.
-                        if (matchJson >= TAG_R_JSON.Length)
-                        {
-
-                            break;
-                        }
-                    }
-                    else
-                    {
-                        if (matchJson != 0)
-                        {
-                            jsonmatch = true;
-                            matchJson = 0;
-                            i -= 1;
-                        }
-                    }
-                }
-                jsonEsonfirst = false;
-                if (!jsonmatch)
-                {
-                    if (TAG_R_ESON[matchEson] == rawData[i])
-                    {
-                        matchEson++;
-                        if (matchEson >= TAG_R_ESON.Length)
-                        {
-                            // The binary marker completed first, so parse keeps payloads as hex
-                            // text.
-                            isBinary = true;
-                            break;
-                        }
-                    }
-                    else
-                    {
-                        if (matchEson != 0)
-                        {
-                            jsonEsonfirst = true;
-                            matchEson = 0;
-                            i -= 1;
-                        }
-                    }
-                }
-            }
+            // Starts at the first value byte (18 in the example above) and includes the byte at
+            // the stop index, but never goes past the end of the array.
+            int valueStart = m_iStartIndex + offsetLength + 1;
+            int searchEnd = Math.Min(m_iStopIndex + 1, rawData.Length);
+            int esonIndex = indexOfMarker(rawData, TAG_R_ESON, valueStart, searchEnd);
+            int jsonIndex = indexOfMarker(rawData, TAG_R_JSON, valueStart, searchEnd);
+            // Passed to parse. True when TAG_R_ESON is present and no TAG_R_JSON comes before it;
+            // payloads are then kept as hex characters instead of being turned into text.
+            bool isBinary = esonIndex >= 0 && (jsonIndex < 0 || esonIndex < jsonIndex);
 
             // Passes the whole dump, not just the TLV, as hex; parse cuts out the TLV using the
             // stored offsets.
@@ -213,6 +160,27 @@
             // Returns true whatever parse reports; the outcome shows only through NdefBlocks.
             return true;
         }
+        /// <summary>
+        /// Returns the offset of the first whole copy of marker that lies between start and end,
+        /// or -1 when there is none. The byte at end is not part of the range.
+        /// </summary>
+        private int indexOfMarker(byte[] data, byte[] marker, int start, int end)
+        {
+            for (int i = start; i + marker.Length <= end; i++)
+            {
+                int matched = 0;
+                while (matched < marker.Length && data[i + matched] == marker[matched])
+                {
+                    matched++;
+                }
+                if (matched == marker.Length)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         private string getAsString(byte[] array)
         {
             // Two uppercase hex characters per byte with the separators removed, so byte n starts
